Measurements cannot be put in order. Sorting a list that holds several of them with the default sort fails, because a measurement does not know how to compare itself with another. Sorting by name instead is misleading: the name is text, so a tenth measurement lands ahead of the second. Anyone building a report or a results table has to pick the number out of the name first.

The default sort should follow the measurement number. Measurements whose key has no usable number should come last, and equal numbers should be settled by the key text. Comparing with something that is not a measurement should be rejected. Names and keys stay as they are.

The class stands for one measurement, and its only identity is RepCapKey, a string with a public getter and setter. Name simply returns that string. The class declares three interfaces, IRensaTiaMeasurements, IRepCapValue and IIviRepeatedCapabilityIdentification, and has no comparison member of its own. So the one fact that gives measurements a natural order, their number, exists only as characters inside a key.

That has two consequences for someone who gathers measurements in a list. Calling Sort with no arguments makes the default comparer look for IComparable on the elements, find none, and fail as soon as two different measurements have to be compared. The obvious way round is to sort by Name, and that runs but gives the wrong order once there are ten or more, because text is compared character by character.

Take keys of the form Measurement2 and Measurement10. The driver builds its group with the name "Measurement", so keys probably look like this or are close to it, though I still have to check the exact form. Sorted by Name, the first difference is '2' against '1', so Measurement10 goes first. With the new comparison the trailing digits become 2 and 10, the integer comparison is negative for Measurement2, and it goes first. If the keys turn out to be the bare digits 2 and 10, both outcomes are the same, because only the end of the key is read.

I implement the non-generic IComparable and not the generic form on the concrete class. The driver hands measurements out as IRensaTiaMeasurements, so a caller's list is typed on that interface, and a generic comparison declared for RensaTiaMeasurements would not be picked up there. The default comparer falls back to the non-generic interface on the object itself, so a plain Sort works on such a list without a cast. It also means the interface, which lives elsewhere, does not have to grow a member.

An alternative is to expose the number as a property and let callers sort on it. That would sit on the concrete class only, where a caller holding the interface cannot reach it without casting, and every caller would still have to decide what to do with a key that has no number. Keeping the number private and offering the order directly settles that question once. A property can still follow later if somebody needs the value for its own sake.

For reading the number I walk back from the end of the key over the characters '0' to '9' and parse what I passed. I compare against those bounds explicitly and do not use char.IsDigit, since that also accepts digits from other scripts which the integer parser then refuses. Parsing uses NumberStyles.None and the invariant culture, so the machine's regional settings play no part. That needs System.Globalization, which becomes a new using directive.

Some keys give no number: a null key, which is possible because the constructor does not assign RepCapKey, an empty key, a key that ends in a letter, or a run of digits too large for an int. All of these map to int.MaxValue, held in a named constant, so they land after the numbered ones. A real key ending in 2147483647 would share that value. This is harmless, because the tie is then decided by key text like any other tie and the order stays consistent.

Equal numbers need a second criterion, or Measurement01 and Measurement1 would compare as the same. Both give 1, so string.CompareOrdinal decides and puts Measurement01 first, because '0' precedes '1'. The ordinal comparison also accepts null on either side, so an unset key needs no special handling there. Two objects with identical keys compare as zero, which is right for ordering. It says nothing about equality, and I leave Equals alone.

The contract of IComparable fixes the remaining cases. A null argument sorts before any measurement, so CompareTo returns 1 for it. An argument of some other type throws ArgumentException, since any answer would be invented. Nothing here touches the instrument: the comparison reads two strings and nothing else. Construction and the Create factory, which the driver passes to its group, keep their signatures, and Name and RepCapKey return exactly what they return today. I do extend their comments, because the digits at the end of the key now carry meaning and a reader of Name should know that its text order differs from the measurement order.

A test should sort a list typed as the interface with keys ending in 10, 2 and 1 and expect 1, 2, 10. It should also pin a key without digits and a null key behind the numbered ones, the 01 against 1 tie, an oversized digit run that does not throw, a null argument, and the ArgumentException for a foreign object. Keys can be assigned directly, so probably none of this needs a connected instrument.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -12,9 +13,10 @@
 	/// <summary>
 	/// Groups the general settings, results and cursor accessors for one measurement; each child
 	/// gets this object as parent so it resolves the measurement index through it.
+	/// Measurements sort by their number, so the tenth one follows the ninth.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class RensaTiaMeasurements : IRensaTiaMeasurements, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class RensaTiaMeasurements : IRensaTiaMeasurements, IRepCapValue, IIviRepeatedCapabilityIdentification, IComparable
 	{
 
 		#region private members
@@ -22,6 +24,11 @@
 		private IRensaTiaMeasurementsGeneralSettings _rensaTiaMeasurementsGeneralSettings = null;
 		private IRensaTiaResults _rensaTiaResults = null;
 		private IRensaTiaCursor _rensaTiaCursor = null;
+
+		/// <summary>
+		/// Sort value of a key without a usable number; places it after the numbered measurements.
+		/// </summary>
+		private const int NoMeasurementNumber = int.MaxValue;
 
 		#endregion
 
@@ -52,7 +59,9 @@
 		/// <summary>Gets the name of the RepCap.</summary>
 		public string RepCapName { get; set; }
 		/// <summary>Gets the "RepCap" name, the Channel has as identifier.</summary>
-		/// <remarks>Channel index </remarks>
+		/// <remarks>
+		/// Channel index. The digits at its end are the number that measurements are sorted by.
+		/// </remarks>
 		public string RepCapKey { get; set; }
 		/// <summary>Gets the base address for the RepCap functionality.</summary>
 		/// <remarks>Parent Object. Has to be declared as IRepCapValue, due to compiler restrictions.</remarks>
@@ -64,11 +73,55 @@
 		internal Core Core { get; set; }
 		/// <summary>Gets the name of the RepCap of the specific instance.</summary>
 		/// <returns>RepCapKey</returns>
+		/// <remarks>This is text, so ordering by it differs from the order of the measurements.</remarks>
 		public string Name
 		{
 			get { return RepCapKey; }
 		}
 		
+		#endregion
+
+		#region sorting
+
+		/// <summary>
+		/// Orders measurements by the number at the end of their keys, then by the key text.
+		/// </summary>
+		/// <param name="obj">The measurement to compare with; null sorts first.</param>
+		/// <returns>Negative, zero or positive if this one sorts before, with or after obj.</returns>
+		/// <exception cref="ArgumentException">obj is not a measurement.</exception>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			RensaTiaMeasurements other = obj as RensaTiaMeasurements;
+			if (other == null)
+			{
+				throw new ArgumentException("A measurement can only be compared with another measurement.", "obj");
+			}
+			int result = GetMeasurementNumber(RepCapKey).CompareTo(GetMeasurementNumber(other.RepCapKey));
+			return result != 0 ? result : string.CompareOrdinal(RepCapKey, other.RepCapKey);
+		}
+
+		private static int GetMeasurementNumber(string key)
+		{
+			if (key == null)
+			{
+				return NoMeasurementNumber;
+			}
+			int start = key.Length;
+			while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+			{
+				start--;
+			}
+			// Fails for an empty digit run and for one that exceeds the int range.
+			int number;
+			return int.TryParse(key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				? number
+				: NoMeasurementNumber;
+		}
+
 		#endregion
 
 		#region construction / destruction
